BindingTreeView and BindingTypeTreeView both take an obscureName, but supplier nodes are added without ever being compared with it, so a name search still shows every supplier. Make the search work: with a name given, show only suppliers whose name contains it, ignoring case and surrounding spaces, whether they hang under a type or directly under an owner unit. A matching supplier keeps all its child suppliers. A supplier that matches only through a child stays, expanded, with just the matching children. Branches left empty disappear. A null or blank name must give today's full tree.

Both tree methods have obscureName in their signatures, and in BindingTypeTreeView it even has a default of an empty string, so a caller has every reason to think it narrows the tree. Looking at where supplier nodes are made, nothing does that. The loop over _DataSupplierRows builds a node for each row and adds it to tNode, the inner loop over _DataChildSupplierRows does the same for the children, and the loop over _SupplierList under the owner unit adds every entity it receives. The name is never compared with SUPPLIER_NAME in any of the three.

The effect is a search that appears to be accepted and then returns the whole tree. For an owner unit with a handful of suppliers that is only odd, but for one with many it means the user has to scan by eye for something already typed in. GetBindingDataSource shows what the same parameter name means elsewhere in this class: a null or empty name returns every supplier, and otherwise the name is matched anywhere in SUPPLIER_NAME. The tree should follow that meaning.

The first choice is where to filter. Adding a condition to the supplier queries looks tempting, but it breaks the parent and child relation. Child suppliers are found by selecting SUPPLIER_PID from SupplierTable, starting from a top-level row. If the table held only matching rows, a matching child whose parent does not match would have no parent row to start from and would vanish. The table is also a parameter, so a caller can hand one in that no query of ours has narrowed. Filtering while the nodes are built avoids both problems.

The second choice is what to do with the two levels. When a supplier's own name matches, I keep all its child suppliers, because someone who looks up a parent most likely wants to see what belongs to it. When the parent does not match but a child does, the parent has to stay as the path to that child, though only the matching children should appear beneath it. When neither matches, the supplier goes.

A parent kept only for its children carries one more risk: the user sees a name that does not contain the search text and may not realise the hit is underneath. Supplier nodes do not set Expanded today, so whether they open depends on the tree control's own settings. In this one case I set Expanded to true, as the match is otherwise easy to miss. A supplier that matches by its own name keeps the default, and so does every supplier when there is no search.

This order of decisions means the children must be gathered before it is known whether the parent is added. The present loop already adds the parent at the end, so the shape suits it. What makes it awkward is that the parent and child blocks are two copies of the same node building: text, value, optional link, tooltip and image. Threading the matching through both copies would bury the rule, so I move the node building into a private helper that takes the row, _Owner_ID, CanUrl and ID_Encrypt. The loop is then left with little besides the decision.

The helper has to produce exactly what the two copies produce now. Both read SUPPLIER_NAME and SUPPLIER_ID, both set NavigateUrl only when CanUrl is not empty, both build the link from the encrypted supplier ID and owner ID, and both use the SUPPLIER tooltip with an empty ImageUrl. The only difference between them is the variable name, so one method serves both. The nodes directly under an owner unit are built from an entity and have no link, so I leave their construction alone and only skip the ones that do not match.

The comparison goes into a second small helper, because three places need the same answer. It trims the search text, and if nothing is left it lets every supplier through. A string of spaces from a text box shows the full tree today, and it should go on doing so. Otherwise it uses IndexOf with StringComparison.OrdinalIgnoreCase. I prefer ignoring case for an interactive search, where a user types whatever comes to mind. Characters such as the percent sign are plain text here, since nothing is read as a pattern. A supplier without a name is treated as having an empty one, so it fails any real search and does not throw.

Take a type with three top-level suppliers: Tea House with a child Juice Bar, Book Corner with children Tea Stand and Map Shop, and Shoe Shop with none. With obscureName set to "tea", the present lines add all three suppliers and all three children, exactly as they would for an empty string. Under the new lines, Tea House matches and keeps Juice Bar. Book Corner does not match, but Tea Stand does, so Book Corner stays, expanded, with Tea Stand alone. Shoe Shop has no matching child and is skipped.

With obscureName set to "" or to two spaces, the helper answers true for every name. Each supplier then counts as matched, every child is added, the branch that sets Expanded is never entered, and the rows come in the same order from the same Select calls. That is the present tree node for node, which matters because the default of BindingTypeTreeView is the empty string and existing callers probably rely on it.

Empty branches need no new code. A type node is added to nodes only if it has children, and an owner unit only if its own node does. Once suppliers are filtered before being attached, a type without any match ends up with no children and drops out, and an owner unit whose types and direct suppliers all fail drops out as well. Searching "zzz" against the example above therefore leaves no node for that type. The comments at those two conditions speak of there being no supplier, which is too narrow once a supplier can exist and still be left out, so I reword them.

One thing should be checked: that obscureName is handed on unchanged from BindingTreeView to BindingTypeTreeView and on through its recursion. It probably is, as the parameter sits in both signatures. If it were lost at some level, that level would show all its suppliers, so a nested type belongs in the tests. Type names themselves are not searched. The request concerns suppliers, and keeping a type for its own name would bring back suppliers that do not match.

For compatibility, both public signatures stay as they are and the two helpers are private. OWNERUNIT constructs a SUPPLIER from its Transaction, and the constructors are not involved. The only callers who notice a difference are those who already pass a non-blank name to a tree method, and they get the narrowing that the parameter promises.

The tests can run BindingTypeTreeView on hand-made DataTable objects for the types and the suppliers, since both are parameters, with CanUrl left empty. They should pin down the "tea" example with Expanded on Book Corner, the blank and null names giving the full tree, a different case giving the same result, a match inside a nested type keeping its ancestors, and a search without any hit leaving the collection empty. A separate check with CanUrl set should confirm that parent and child links are the same as before. The suppliers directly under an owner unit come from a query, so that filter needs a test with data behind it.

@@ -4,7 +4,8 @@
  * its taxpayer code. GetSUPPLIER_CODE formats supplier codes, and GetBindingDataSource and
  * BindingDropDownList feed list controls. BindingTreeView builds a web tree of the user's owner
  * units; their children come from the recursive BindingTypeTreeView, which adds statistics types,
- * their suppliers and one level of child suppliers.
+ * their suppliers and one level of child suppliers. A non-blank obscureName limits the tree to
+ * the suppliers whose name contains it, together with the nodes above them.
  */
 using System;
 using System.Data;
@@ -185,6 +186,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a supplier passes the name search of the tree. A null or blank
+        /// obscureName passes every supplier. Otherwise the spaces around it are dropped and it is
+        /// looked for anywhere in the supplier name, ignoring case.
+        /// </summary>
+        private static bool IsSupplierNameMatched(string supplierName, string obscureName)
+        {
+            string keyword = (obscureName ?? "").Trim();
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            return (supplierName ?? "").IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the tree node of one supplier row, without its children. The node is linked only
+        /// when CanUrl is not empty.
+        /// </summary>
+        private static TreeNode CreateSupplierNode(DataRow row, int? _Owner_ID, string CanUrl, string ID_Encrypt)
+        {
+            TreeNode tnSupplier = new TreeNode();
+            tnSupplier.Text = row["SUPPLIER_NAME"].ToString();
+            tnSupplier.Value = row["SUPPLIER_ID"].ToString();
+            if (CanUrl != "")
+            {
+                tnSupplier.NavigateUrl = SuperMap.RealEstate.Web.Utility.UriHelper.AddRequestToUrl(CanUrl + "?SUPPLIER_ID=" + tnSupplier.Value.ToEncrypt() + "&ID=" + _Owner_ID.ToEncrypt(), "Module_ID", ID_Encrypt);
+            }
+            tnSupplier.ImageToolTip = "SUPPLIER";
+            tnSupplier.ImageUrl = "";
+            return tnSupplier;
+        }
+
         public DataTable GetBindingDataSource(string obscureName)
         {
             // A null or empty name returns every supplier. Otherwise quotes are doubled and the
@@ -199,6 +233,8 @@
         /// 呈现购买者信息
         /// </summary>
         /// <param name="nodes">树形菜单</param>
+        /// <param name="obscureName">Part of a supplier name; only matching suppliers and the
+        /// nodes above them are shown. Null or blank shows every supplier.</param>
         public void BindingTreeView(string pid, TreeNodeCollection nodes, string obscureName, bool withChildNodes, SuperMap.RealEstate.Identity.PassportInfo _PassportInfo, string ID_Encrypt, DataTable TypeTable=null,DataTable SupplierTable = null, string NodeUrl = "", string NodeUrlParam = "", bool IsValid = false)
         {
             // Only owner units whose USER_ID equals the passport's ID are listed.
@@ -239,6 +275,12 @@
                 List<SUPPLIER> _SupplierList = new SUPPLIER(this.Transaction).FillCollection("WHERE OWNERUNIT_ID = " + node.Value + " AND MERCHANTTYPE_ID IS NULL AND SUPPLIER_STATE = 1");
                 foreach (var _SUPPLIER in _SupplierList)
                 {
+                    // These suppliers are listed flat, so each one is judged by its own name only.
+                    if (!IsSupplierNameMatched(_SUPPLIER.SUPPLIER_NAME, obscureName))
+                    {
+                        continue;
+                    }
+
                     TreeNode tnSupplier = new TreeNode();
                     tnSupplier.Text = _SUPPLIER.SUPPLIER_NAME;
                     tnSupplier.Value = _SUPPLIER.SUPPLIER_ID.ToString();
@@ -249,7 +291,7 @@
 
                 #endregion
                 // An owner unit with no type branch and no direct supplier is left out of the
-                // tree.
+                // tree; in a name search this also drops units without any matching supplier.
                 if (node.ChildNodes.Count > 0)
                 {
                     nodes.Add(node);
@@ -261,6 +303,10 @@
         /// </summary>
         /// <param name="nodes"></param>
         /// <param name="pid">树根结点编号</param>
+        /// <param name="obscureName">Part of a supplier name. A matching supplier is shown with
+        /// all its child suppliers; one that matches only through its children is shown expanded
+        /// with just those children. Type names are not searched. Null or blank shows every
+        /// supplier.</param>
         public void BindingTypeTreeView(TreeNodeCollection nodes, string AutoType_TypeID, int? _Owner_ID, int? _Province_code, string pid = "-1", string obscureName = "", bool withChildNodes = true, string CanUrl = "", bool IsValid = false, DataTable _DataAll = null, DataTable SupplierTable = null,bool IsIndent = false, string ID_Encrypt = "")
         {
             // The statistics and supplier tables are loaded only on the outermost call and passed
@@ -324,40 +370,37 @@
                 DataRow[] _DataSupplierRows = SupplierTable.Select("MERCHANTTYPE_ID = '" + drTemp["AUTOSTATISTICS_ID"] + "' AND SUPPLIER_PID IS NULL", "SUPPLIER_NAME");
                 foreach (DataRow row in _DataSupplierRows)
                 {
-                    TreeNode tnSupplier = new TreeNode();
-                    tnSupplier.Text = row["SUPPLIER_NAME"].ToString();
-                    tnSupplier.Value = row["SUPPLIER_ID"].ToString();
-
-                    if (CanUrl != "")
-                    {
-                        tnSupplier.NavigateUrl = SuperMap.RealEstate.Web.Utility.UriHelper.AddRequestToUrl(CanUrl + "?SUPPLIER_ID=" + tnSupplier.Value.ToEncrypt() + "&ID=" + _Owner_ID.ToEncrypt(), "Module_ID", ID_Encrypt);
-                    }
-
-                    tnSupplier.ImageToolTip = "SUPPLIER";
-                    tnSupplier.ImageUrl = "";
+                    TreeNode tnSupplier = CreateSupplierNode(row, _Owner_ID, CanUrl, ID_Encrypt);
+                    bool isMatched = IsSupplierNameMatched(tnSupplier.Text, obscureName);
 
                     // Only one level of child suppliers is shown: rows whose SUPPLIER_PID is this
-                    // supplier, with no deeper recursion.
+                    // supplier, with no deeper recursion. A matching supplier keeps all of them,
+                    // any other supplier only those that match themselves.
                     DataRow[] _DataChildSupplierRows = SupplierTable.Select("SUPPLIER_PID = " + tnSupplier.Value);
                     foreach (DataRow rowX in _DataChildSupplierRows)
                     {
-                        TreeNode tnSupplierX = new TreeNode();
-                        tnSupplierX.Text = rowX["SUPPLIER_NAME"].ToString();
-                        tnSupplierX.Value = rowX["SUPPLIER_ID"].ToString();
-                        if (CanUrl != "")
+                        if (isMatched || IsSupplierNameMatched(rowX["SUPPLIER_NAME"].ToString(), obscureName))
                         {
-                            tnSupplierX.NavigateUrl = SuperMap.RealEstate.Web.Utility.UriHelper.AddRequestToUrl(CanUrl + "?SUPPLIER_ID=" + tnSupplierX.Value.ToEncrypt() + "&ID=" + _Owner_ID.ToEncrypt(), "Module_ID", ID_Encrypt);
+                            tnSupplier.ChildNodes.Add(CreateSupplierNode(rowX, _Owner_ID, CanUrl, ID_Encrypt));
                         }
-                        tnSupplierX.ImageToolTip = "SUPPLIER";
-                        tnSupplierX.ImageUrl = "";
-                        tnSupplier.ChildNodes.Add(tnSupplierX);
+                    }
+
+                    if (!isMatched)
+                    {
+                        // Neither the supplier nor any of its children matches the search.
+                        if (tnSupplier.ChildNodes.Count == 0)
+                        {
+                            continue;
+                        }
+                        // Kept only as the way to its matching children, so they are opened.
+                        tnSupplier.Expanded = true;
                     }
                     tNode.ChildNodes.Add(tnSupplier);
                 }
 
                 #endregion
 
-                // Nodes are added only when they have children, so a type with no supplier
+                // Nodes are added only when they have children, so a type with no supplier shown
                 // anywhere below it is pruned, and its parent may then be pruned too.
                 if(tNode.ChildNodes.Count > 0)
                     nodes.Add(tNode);
